When a tile has been pulled vertically by touch and the finger lifts, the tile jumps straight back to its place in the list. It follows the finger with resistance on the way out, so the abrupt return looks like a glitch and hides where the tile went. A released tile should glide back to its laid-out place instead, quickly, and sooner after a short pull than after a long one. A swipe that turned into a drag should still reset the tile at once, and a new swipe must never find a tile still moving.

The end of a vertical swipe is handled in OnSwipeFinished. If a tile is being followed, it sets that tile's RenderTransform to null, then clears CurrentlySwipedTile and IsVerticallySwiping. Removing the transform is correct as a final state, because it drops the resistance offset and returns the tile to its laid-out place. The trouble is that it happens in a single step, so whatever offset the tile has at release vanishes between one frame and the next.

The size of that jump follows from the two swipe constants. The resistance factor is 0.5 with the sign reversed, and a distance of exactly 150 still only moves the tile. The farthest a tile can be pulled is therefore 75 units from its place. A jump of that size is easy to see, and it clashes with the way the tile resists while the finger is down.

Take a swipe whose last vertical distance is 100. The tile sits at a Y offset of -50 when the finger lifts. Under the present lines the transform becomes null and the tile is at 0 immediately. With the glide, an animation runs Y from -50 to 0 and only then is the transform removed. The resting state is the same; the path to it is what differs.

For the time, I want a short pull to settle faster than a long one, because a fixed time makes a tiny nudge crawl. I give the farthest pull 300 milliseconds and scale by the share of that pull. An offset of -50 out of 75 gives 200 milliseconds, and a release at -75 takes the full 300. The farthest pull is computed from the threshold and the factor, so changing either constant keeps the timing in proportion.

I ease the movement out with a quadratic curve, so the tile leaves quickly and settles gently. Halfway through the 200 milliseconds of the first example, three quarters of the way is covered and the tile is at -12.5. A linear run would be at -25 and would stop dead at the end, which keeps some of the abruptness I am trying to remove.

The animation targets the tile and reaches the offset through a property path over RenderTransform and TranslateTransform.Y. I could aim it at the transform object directly, but a storyboard resolves a framework element as a target more dependably than a bare transform. Moving the tile by hand on a timer is the other option; it would mean tracking elapsed time here for something the animation system already does.

Not every finished swipe should glide. A swipe long enough to start a drag hands the tile over to the panel and shows a half-transparent picture of it under the finger. Animating the tile itself when that swipe ends could compete with whatever the panel does when the drag is over. I therefore remember that this swipe started a drag, and in that case the transform is removed at once, exactly as today.

That mark has to be set before DragDropManager.DoDragDrop is called, not after it. I have not established whether that call returns immediately for a touch drag, and if the swipe finishes while the call is still running, a later assignment would arrive too late. Setting it next to IsInTouchDrag avoids the question. It is cleared both when a swipe starts and when it finishes, so it can never leak into the next one.

A tile that is touched but never swiped vertically also passes through OnSwipeFinished, since OnSwipeStarted records whatever tile lies under the first point. Such a tile has no pull to undo. The glide therefore applies only when IsVerticallySwiping is true, which is probably raised by the vertical step itself; otherwise the transform is removed directly. Inside the glide, a transform that is not a translation, or one whose Y is 0, is also dropped without an animation.

The new risk is overlap, because a return now lasts a while and another swipe can begin before it is over. Two animations, or an animation and a finger, must not fight over one tile. OnSwipeStarted therefore ends any running return before it looks for the tile under the point. The search then meets tiles in their laid-out places, and the next pull starts from a clean tile.

Ending a return early means the tile skips the rest of its path, so a very fast second swipe can still show a small jump. Letting the finger catch the tile at its current offset would be smoother, but it would need a starting offset carried through the whole pull calculation. For a movement of at most 300 milliseconds I do not think that is worth it, and the cut-off case is no worse than what every release does now.

Normal completion and early ending go through the same routine. It detaches the Completed handler, stops the storyboard, removes the tile's transform and forgets both references. Detaching first matters, since it rules out a late completion touching a newer return. Stopping before clearing matters too, because a finished storyboard otherwise keeps holding its last value, and I want the tile left with no transform at all.

Callers see the same state as before. TilesSwipeHandler reads IsVerticallySwiping and calls OnSwipeFinished, so I clear that property and CurrentlySwipedTile immediately, without waiting for the glide. If the flag stayed true until the animation ended, the handler could mistake the next gesture for a vertical one. The constructor is untouched, so both RadTileList callers keep passing their scroll viewer as they do. What is noticeable is that the tile's RenderTransform is still set for a moment after the swipe finishes.

A test should pin the end states rather than the frames. After a pull of 100 and a finish, CurrentlySwipedTile is null and IsVerticallySwiping is false at once, and the transform is null once the return completes. After a swipe that started a drag, the transform is null as soon as OnSwipeFinished returns. Starting a second swipe during a return should leave the first tile without a transform straight away, and a second finish with no tile recorded should not disturb a running return.

@@ -4,12 +4,15 @@
  * RadTileList when the list allows selecting. It also follows one vertically swiped tile:
  * OnSwipeStarted records the tile under the first touch point, OnVerticalSwipe either pulls that
  * tile with resistance or starts a drag-and-drop once the swipe is long enough, and
- * OnSwipeFinished puts the tile back and clears that state.
+ * OnSwipeFinished clears that state and puts the tile back: a tile that was only pulled glides to
+ * its place, while one whose swipe became a drag is put back at once. A new swipe ends any glide
+ * that is still running.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using Telerik.Windows.Input.Touch;
 using Telerik.Windows.DragDrop;
 
@@ -22,6 +25,23 @@
         /// moves half as far and in the opposite sign.
         /// </summary>
         private readonly double verticalSwipeResistanceFactor = 0.5;
+        /// <summary>
+        /// Time in milliseconds that a released tile needs to glide back from the farthest possible
+        /// pull; shorter pulls take a proportional share of it.
+        /// </summary>
+        private readonly double swipeReturnMilliseconds = 300;
+        /// <summary>
+        /// The running glide of a released tile, or null when no tile is on its way back.
+        /// </summary>
+        private Storyboard swipeReturnStoryboard;
+        /// <summary>
+        /// The tile moved by the running glide; null exactly when there is no glide.
+        /// </summary>
+        private Tile returningTile;
+        /// <summary>
+        /// Whether the current swipe has already turned into a drag-and-drop.
+        /// </summary>
+        private bool swipeStartedDrag;
         /// <summary>
         /// Vertical distance beyond which a swipe stops moving the tile and starts a drag instead;
         /// a distance of exactly 150 still only moves it.
@@ -215,6 +235,9 @@
                     Width = panel.DraggedTile.ActualWidth
                 };
 
+                // Set before the drag begins, so that a swipe finishing during the call below
+                // already knows that the tile must not glide.
+                this.swipeStartedDrag = true;
                 DragDropManager.IsInTouchDrag = true;
                 // The last argument is minus half the tile's size, for example (-60, -40) for a
                 // 120 by 80 tile.
@@ -230,6 +253,11 @@
 
         internal void OnSwipeStarted(Point? initialSwipePoint)
         {
+            // A tile still gliding back is put in its place first, so the search below and the
+            // next pull both start from the laid-out position.
+            this.EndSwipeReturn();
+            this.swipeStartedDrag = false;
+
             // Stays null when no tile is under the point, which makes the following vertical
             // swipes do nothing.
             CurrentlySwipedTile = this.GetTileAtPoint(initialSwipePoint.Value);
@@ -240,18 +268,84 @@
             return this.Owner.GetElementsInHostCoordinates<Tile>(position).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Animates the tile from its pulled offset to its laid-out place. An offset of -50, out of
+        /// a farthest pull of 150 * 0.5 = 75, takes 300 * 50 / 75 = 200 milliseconds.
+        /// </summary>
+        private void GlideTileBack(Tile tile)
+        {
+            TranslateTransform transform = tile.RenderTransform as TranslateTransform;
+
+            if (transform == null || transform.Y == 0)
+            {
+                tile.RenderTransform = null;
+                return;
+            }
+
+            double farthestPull = this.verticalSwipeDragTreshold * this.verticalSwipeResistanceFactor;
+            double milliseconds = this.swipeReturnMilliseconds * System.Math.Abs(transform.Y) / farthestPull;
+
+            DoubleAnimation animation = new DoubleAnimation
+            {
+                From = transform.Y,
+                To = 0,
+                Duration = new Duration(System.TimeSpan.FromMilliseconds(milliseconds)),
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+            };
+
+            Storyboard.SetTarget(animation, tile);
+            Storyboard.SetTargetProperty(animation, new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.Y)"));
+
+            this.returningTile = tile;
+            this.swipeReturnStoryboard = new Storyboard();
+            this.swipeReturnStoryboard.Children.Add(animation);
+            this.swipeReturnStoryboard.Completed += this.OnSwipeReturnCompleted;
+            this.swipeReturnStoryboard.Begin();
+        }
+
+        private void OnSwipeReturnCompleted(object sender, System.EventArgs e)
+        {
+            this.EndSwipeReturn();
+        }
+
+        /// <summary>
+        /// Ends the running glide, finished or not, and leaves its tile without a transform.
+        /// </summary>
+        private void EndSwipeReturn()
+        {
+            if (this.swipeReturnStoryboard == null)
+            {
+                return;
+            }
+
+            this.swipeReturnStoryboard.Completed -= this.OnSwipeReturnCompleted;
+            this.swipeReturnStoryboard.Stop();
+            this.returningTile.RenderTransform = null;
+
+            this.swipeReturnStoryboard = null;
+            this.returningTile = null;
+        }
+
         internal void OnSwipeFinished()
         {
             if (this.CurrentlySwipedTile != null)
             {
-                // Removing the transform drops the resistance offset set during the swipe and
-                // returns the tile to its laid-out place.
-                this.CurrentlySwipedTile.RenderTransform = null;
+                if (this.IsVerticallySwiping && !this.swipeStartedDrag)
+                {
+                    this.GlideTileBack(this.CurrentlySwipedTile);
+                }
+                else
+                {
+                    // Nothing was pulled, or a drag took the tile over: removing the transform
+                    // returns the tile to its laid-out place at once.
+                    this.CurrentlySwipedTile.RenderTransform = null;
+                }
             }
 
             this.CurrentlySwipedTile = null;
 
             this.IsVerticallySwiping = false;
+            this.swipeStartedDrag = false;
         }      
     }
 }
